Linking parts models by hand takes several steps that are easy to get half right. A category's parts, a part's items and an item's measurements and histories are lists that start out null, and putting an entry on one does not set the entry's reference back to its parent. Callers should be able to attach a child to its parent in one call at each of these four links, with both directions agreeing afterwards. Attaching a child that belongs to another parent should move it, and attaching it twice should not duplicate it. Existing properties must keep working as they do.

The models form a chain that is navigable both ways. The header says that an item lists its measurements and history entries and that each of those points back to the item, and the same pattern holds higher up: the category has Parts, the part has PartCategory and PartItems, the item has Part. Every one of these is an independent auto-property, so nothing ties the downward list to the upward reference. Whoever builds the graph has to keep the two in step.

That has two awkward consequences. First, the lists have no initial value, so Parts, PartItems, PartItemMeasurements and PartItemHistories are all null on a fresh object unless something assigns them. Calling Add on one straight away throws a NullReferenceException. Second, once a list exists, adding to it says nothing to the child, and setting the child's reference says nothing to the list. Either half can be forgotten without any sign until someone navigates in the other direction.

Take a new category and a new part. Today category.Parts is null, so the caller creates a List<ApiPartModel>, adds the part, and has a category whose Parts.Count is 1 while part.PartCategory is still null. A further assignment is needed to finish the link. With an AddPart method on the category, one call leaves Parts.Count at 1 and part.PartCategory equal to that category, starting from the same two empty objects.

Moving is worse. Suppose a part is correctly linked to category A, and a caller sets part.PartCategory to category B. A.Parts still has a count of 1 and contains the part, and B.Parts may still be null. Two categories now disagree about who owns it. Calling B.AddPart(part) instead of making that assignment should leave A.Parts with a count of 0, B.Parts with a count of 1 and the reference on B. So the operation has to look at the former parent, not only at the new one.

I want this at all four links, because offering it at one level only would leave callers remembering which lists are special. That means AddPart on the category, AddPartItem on the part, and AddPartItemMeasurement and AddPartItemHistory on the item. The names follow the model names, so there is little to learn. Each one reads the child's current back reference, settles the lists, and then points the child at the new parent.

The list handling is the same in all four, so I put it in one internal generic helper, ApiPartLinks.Move, which takes the child, the list it leaves and the list it joins. It drops the child from the former list when that is a different list, creates the new list when there is none, and adds the child if it is not already there. The back references have different names and types, so setting them stays in the four methods. An interface for them would be more machinery than four assignments deserve.

An obvious alternative is to make the property setters do the work, so that assigning PartCategory would update Parts. I reject that. A serializer probably fills these models through the same setters, in an order I do not control, and hidden list changes during that could create duplicates or surprise a caller who replaces a whole list. PartItemMeasurements and PartItems are also declared elsewhere in the program as plain settable lists, so their shape and behaviour should stay exactly as they are.

Initialising the lists to empty ones would cure the null problem alone, but it changes what a reader gets from an untouched model. Null can mean that the children were not loaded, and a serialized result would probably show an empty array in place of null. Creating the list only when a child is attached keeps that distinction. It also means the new members should be methods and not properties, since a public property would probably turn up in serialized output.

Comparison needs some care. List<T>.Contains and Remove go through Equals, and whether the entity base class overrides it still has to be checked. If it compared identifiers, two new measurements without identifiers could count as the same one and the second would be dropped silently. I use ReferenceEquals in both the removal and the membership check, so only the very same object counts as already present. Two separate objects with equal data both stay on the list.

Attaching the same child to the same parent again should be harmless. In that case the former list and the new one are the same List instance, so the helper skips the removal, finds the child present and adds nothing. Its position does not change. The half-linked case works as well: if the child is already on the list but its back reference is null, there is no former list to clean, no second entry appears, and the call simply fills in the missing reference.

A null child is a caller error, and I add no special handling for it. Each method reads the back reference from its argument first, so a null argument fails with a NullReferenceException before any list is created or altered. A former parent whose own list is null is legitimate, for example when only the upward link was filled, and the helper passes over that. What I cannot repair is a child sitting on some other parent's list without pointing to it, because nothing leads from the child to that list.

Completing both directions produces a cycle, which the comment on the item already warns about for anyone filling both by hand. The methods make no new kind of graph, only a complete one, so a serializer that meets it needs the same reference handling as before. Two comments do need attention: the header should say that the Add methods set both ends while property assignment sets one, and the category summary should say when Parts stops being null.

Tests should pin down each of the four methods on fresh objects: the list is created, the count is 1 and the back reference is the parent. For at least one link they should also cover a move from A to B with counts 0 and 1, a repeated call that keeps the count at 1, and a child already listed with a null back reference. One more should attach two distinct, equally empty measurements and expect a count of 2. A last one should confirm that an untouched category still has Parts equal to null.

@@ -2,7 +2,8 @@
  * Parts models in a chain: a category lists parts, a part lists its items and points to its
  * category, and an item lists its measurements and history entries, each of which points back to
  * the item. Named classes read Name from the inherited Parameters. The collection item classes add
- * no members.
+ * no members. The Add methods set both ends of a link and move a child that already has another
+ * parent; assigning a property sets that one end only.
  */
 using NodaTime;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace BeldeVel.DataManagement.Api.Models
 {
     /// <summary>
-    /// Top of the chain; Parts starts null when not assigned.
+    /// Top of the chain; Parts stays null until it is assigned or AddPart is first called.
     /// </summary>
     public class ApiPartCategoryModel : ApiEntityModel
     {
@@ -38,6 +39,21 @@
         public List<ApiPartModel> Parts { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the part here and points it at this category, taking it off its former one.
+        /// </summary>
+        public void AddPart(ApiPartModel part)
+        {
+            var previous = part.PartCategory;
+
+            Parts = ApiPartLinks.Move(part, previous == null ? null : previous.Parts, Parts);
+            part.PartCategory = this;
+        }
+
+        #endregion
     }
 
     public class ApiPartCategoryCollectionItemModel : ApiEntityModel
@@ -103,6 +119,34 @@
         public List<ApiPartItemHistoryModel> PartItemHistories { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the measurement here and points it at this item, taking it off its former one.
+        /// </summary>
+        public void AddPartItemMeasurement(ApiPartItemMeasurementModel measurement)
+        {
+            var previous = measurement.PartItem;
+
+            PartItemMeasurements = ApiPartLinks.Move(
+                measurement, previous == null ? null : previous.PartItemMeasurements, PartItemMeasurements);
+            measurement.PartItem = this;
+        }
+
+        /// <summary>
+        /// Lists the history entry here and points it at this item, taking it off its former one.
+        /// </summary>
+        public void AddPartItemHistory(ApiPartItemHistoryModel history)
+        {
+            var previous = history.PartItem;
+
+            PartItemHistories = ApiPartLinks.Move(
+                history, previous == null ? null : previous.PartItemHistories, PartItemHistories);
+            history.PartItem = this;
+        }
+
+        #endregion
     }
 
     public class ApiPartItemCollectionItemModel : ApiEntityModel
@@ -133,6 +177,48 @@
         public List<ApiPartItemModel> PartItems { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the item here and points it at this part, taking it off its former one.
+        /// </summary>
+        public void AddPartItem(ApiPartItemModel partItem)
+        {
+            var previous = partItem.Part;
+
+            PartItems = ApiPartLinks.Move(partItem, previous == null ? null : previous.PartItems, PartItems);
+            partItem.Part = this;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// List handling shared by the Add methods; the caller sets the back reference.
+    /// </summary>
+    internal static class ApiPartLinks
+    {
+        /// <summary>
+        /// Takes child off source and returns target, created when null, with child on it. Children
+        /// are compared by reference, so separate entries with equal data are all kept.
+        /// </summary>
+        public static List<T> Move<T>(T child, List<T> source, List<T> target) where T : class
+        {
+            if (source != null && source != target)
+            {
+                source.RemoveAll(entry => ReferenceEquals(entry, child));
+            }
+
+            var result = target ?? new List<T>();
+
+            if (!result.Exists(entry => ReferenceEquals(entry, child)))
+            {
+                result.Add(child);
+            }
+
+            return result;
+        }
     }
 
     public class ApiPartCollectionItemModel : ApiEntityModel
